Install, reinstall and uninstall pass on the registered application installation path even when it is null or blank, and uninstall announces its start first. A missing path should stop all three with a clear error, before any uninstall start notification, so the cause is obvious.

The install, reinstall and uninstall callbacks each read ApplicationInstallationPath from DPRegistryController and hand it straight to StartInstall or StartUninstall. Nothing looks at the value in between. If the setting is absent or blank, the routine receives an unusable path, and whatever goes wrong next probably surfaces deep inside it as a path or file error that says nothing about the registration. Uninstall is worse off, because OnApplicationUninstallStart runs before the path is even read, so a start is announced for work that has no folder to act on.

I want one private method that reads the path, throws an InvalidOperationException when it is null, empty or whitespace, and otherwise returns it untouched. All three callbacks need the same rule, and reinstall is documented as identical to install, so a shared check keeps that comment true. Catching exceptions around StartInstall and StartUninstall is the alternative, but it would act only after the routine has begun, and it would relabel failures that have nothing to do with the path. I also do not want to return quietly, since the framework could then take the operation as completed.

With a registered path of "C:\Tool", StartInstall receives "C:\Tool" today and still does afterwards. With "", StartInstall is called with "" today; afterwards it is not called and the exception states that the path is missing or blank. For uninstall with "   ", the present order raises the start notification and then passes the blanks on; the new order throws before the notification.

Reading the path earlier in uninstall also means that an exception from the registry read itself now precedes the notification, which suits the same aim. It still has to be checked that OnApplicationUninstallStart does not alter the registered path, though that seems unlikely. The check does not test whether the folder exists, because a first install may well create it. Tests should pin null, empty and whitespace values for all three callbacks, the absence of the uninstall notification in those cases, and an ordinary path arriving unchanged.

@@ -48,23 +48,35 @@
     public override void OnLaunchInstallationEvent(string moduleNameToInstall)
     {
         TISInst.Install installation = new TISInst.Install();
-        installation.StartInstall(cdp.DPController.DPRegistryController.ApplicationInstallationPath);
+        installation.StartInstall(GetInstallationPath());
     }
 
     public override void OnLaunchUnInstallationEvent()
     {
         TISUNInst.Uninstall uninstaller = new TISUNInst.Uninstall();
-        // The start notification is raised before StartUninstall runs against the installation
-        // path.
+        // The path is read before the start notification is raised, so a missing path stops the
+        // uninstall without announcing it.
+        string installationPath = GetInstallationPath();
         uninstaller.OnApplicationUninstallStart();
-        uninstaller.StartUninstall(cdp.DPController.DPRegistryController.ApplicationInstallationPath);
+        uninstaller.StartUninstall(installationPath);
     }
 
     public override void OnLaunchReInstallationEvent(string moduleNameToReInstall)
     {
         TISInst.Install installation = new TISInst.Install();
         // Identical to OnLaunchInstallationEvent: a fresh Install object runs a full install.
-        installation.StartInstall(cdp.DPController.DPRegistryController.ApplicationInstallationPath);
+        installation.StartInstall(GetInstallationPath());
+    }
+
+    // Returns the registered installation path, or throws when it is missing or blank.
+    private static string GetInstallationPath()
+    {
+        string path = cdp.DPController.DPRegistryController.ApplicationInstallationPath;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new System.InvalidOperationException("The registered application installation path is missing or blank, so the requested operation was not started.");
+        }
+        return path;
     }
 
     public override string OnRetrieveLicenseManagerLaunchPathEvent()
